The welfare window's red-dot check only says that something inside can be claimed, not which activity it is. Code that wants to take the player straight to the right tab has to query every activity again and guess the order. Make the responsible activity available along with the yes or no, using the same gate and order. The existing hint must behave exactly as it does today.

ShowDailyGiftRedTip first checks that the DailyGiftWindow module is open, then tries recharge day, team recharge, super exchange and everyday gift in turn, returning true at the first one that passes. At that moment the method knows exactly which activity raised the hint, but its bool return type throws that away. The main city only needs the bool, since it hands the result to SetModuleTip. Anything that wants to open the window on the useful tab needs the activity itself.

A caller can rebuild the answer by asking ShowRedByModuleType about each type, as the welfare window does for its tab items. That means repeating the order outside this class and remembering the window's own module gate separately, and the two orders can then drift apart. I would rather keep one chain of checks. It moves into FindRedModuleType, which returns the same bool and reports the type through an out parameter, and ShowDailyGiftRedTip becomes a thin call to it. An array of types looped through a lookup would also work, but the explicit chain is already there and needs only one assignment per branch.

The out parameter needs a value when nothing is found. I use DailyGiftWindow, the window's own type, and set it before the gate. It is not one of the four activities, so it cannot be mistaken for a tab, and a caller that ignores the bool still gets a type meaning the window as a whole. Each branch overwrites it only after its check has passed, so a failed check never leaves its own type behind.

Take a player with the window module open, nothing claimable in recharge day and something claimable in both team recharge and super exchange. Today ShowDailyGiftRedTip returns true at the team recharge branch and says no more. With the new method the result is still true and the type is TeamRecharge; super exchange is not evaluated, just as now. If the window module is closed, both methods return false, no activity check runs, and the type is DailyGiftWindow. Existing callers therefore see the same result, and the checks run in the same order with the same early exit, which matters because the summary ties the error logs for missing rows to that order.

A test should pin the closed gate, each of the first three activities passing alone, two passing together so that the earlier one wins, and none passing, comparing the bool with ShowDailyGiftRedTip each time. The order is that of the checks, which is not necessarily the order in which the window lays out its tabs; that still has to be checked before a caller uses the type to pick the leftmost one. The overview comment also has to change, because it credits ShowDailyGiftRedTip with combining the checks, and that work now sits in the new method.

@@ -2,7 +2,8 @@
  * Decides whether the welfare activity window and its tabs should show a red-dot hint. Each check
  * reads the activity-open state, the module-open state, and the current day and round from
  * HKDailyGiftDataManager, then looks at the reward state of each table row for that day and round.
- * ShowDailyGiftRedTip combines the activity checks behind the window's own module gate, and
+ * FindRedModuleType runs the activity checks behind the window's own module gate and names the
+ * first one that passes, ShowDailyGiftRedTip reduces that to a yes or no, and
  * ShowRedByModuleType routes one module type to its check. ShowRedByTeamRechargeTab narrows the
  * team recharge check to one tab, and ShowRed pushes a refresh of the main city hint through
  * HKCityMainManager.
@@ -21,6 +22,19 @@
     /// </summary>
     public static bool ShowDailyGiftRedTip()
     {
+        HKModuleDefine.moduleType redModuleType;
+        return FindRedModuleType(out redModuleType);
+    }
+
+    /// <summary>
+    /// Same gate, order and result as ShowDailyGiftRedTip, and also reports which activity raised
+    /// the hint, so a caller can go straight to that tab. When the result is false,
+    /// _redModuleType is the window's own type, which is never one of the activities.
+    /// </summary>
+    public static bool FindRedModuleType(out HKModuleDefine.moduleType _redModuleType)
+    {
+        _redModuleType = HKModuleDefine.moduleType.DailyGiftWindow;
+
         if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.DailyGiftWindow))
         {
             return false;
@@ -28,21 +42,25 @@
 
         if (ShowRedByRechargeDay())
         {
+            _redModuleType = HKModuleDefine.moduleType.RechargeDay;
             return true;
         }
 
         if (ShowRedByTeamRecharge())
         {
+            _redModuleType = HKModuleDefine.moduleType.TeamRecharge;
             return true;
         }
 
         if (ShowRedBySuperExchange())
         {
+            _redModuleType = HKModuleDefine.moduleType.SuperExchange;
             return true;
         }
 
         if (ShowRedByEveryDayBigGift())
         {
+            _redModuleType = HKModuleDefine.moduleType.EveryDayBigGift;
             return true;
         }
 
